When a command is refused for a linked document, the user always gets the same long message. It lists every kind of document the command does not work for, but never says which one applies to the document at hand. Keep that general explanation, and have the message end by stating the specific reason for this refusal, so the user knows what to look at. Which documents are accepted or refused must not change.

The condition in CanExecute joins three independent cases behind IsLinked: a Model whose group has ModelTemplateType.NoTemplate, any Pdf, and any document whose ProjectDocumentUsageGroupKind is Other. Because they are joined into one boolean, the code no longer knows which case matched by the time it fills errorString. The text therefore covers everything at once: models, inserted sheets such as TIFF and PDF, and sheets recognised by words in their names. A user who reads it has to work out which part concerns the current document.

I want the decision and its explanation to come from the same place. A private helper can check the three cases and return a short reason, or null when none applies, and CanExecute then refuses exactly when there is a reason. The alternative is to keep the boolean condition and work out the reason inside the if block. That would state the same comparisons twice, and a later change to one copy could leave the message naming the wrong case. Three separate if blocks in CanExecute would avoid that, but each would have to assign the long general text and return false.

The general text stays word for word, because it also explains the rule behind the refusal. I only append a sentence that begins with "Причина отказа:". This is the one difference a caller notices, and errorString remains null on success. Code elsewhere that compares the whole message with a fixed string would stop matching. That seems unlikely for user-facing text, but it still has to be checked.

Evaluation order matters in two ways. IsLinked must still be tested first, so that an unlinked document passes without any of the cases being examined. ProjectDocumentGroup must still be read only when the type is Model, since a group may not be filled in for other types. The helper keeps the present order of Model, Pdf and Other. A document can match two cases, for example a Pdf with usage kind Other, and then the first match supplies the reason. One definite reason is enough to explain the refusal, although a NoTemplate model of kind Other would be refused for its kind once its group had a template.

Take a linked Pdf whose usage kind is not Other. Today CanExecute returns false and the message ends with "отсутствуют индивидуальные шаблоны." With the helper it still returns false, and the message continues with "Причина отказа: документ имеет тип PDF." A linked Dwg of kind Other is also refused both before and after, but its message now ends with "документ относится к прочим документам." A linked Model with a NonLeader template and another usage kind gets null from the helper, so it still returns true with a null errorString.

Tests should pin the ending of the message for each of the three cases, and the Pdf reason for a linked Pdf of kind Other. They should also confirm that an unlinked document matching any of the cases still passes with a null errorString. The comment at the top describes when the class refuses, so it should also mention that the text ends with the case responsible.

@@ -1,7 +1,7 @@
 /*
  * Refuses a command for a linked document that meets any of three cases: a Model whose group
  * ModelTemplateType is NoTemplate, any Pdf, or any document whose usage kind is Other. Unlinked
- * documents always pass.
+ * documents always pass. The error text ends with the case that caused the refusal.
  */
 using Eldeza.Core.Container;
 using Eldeza.Interceptors;
@@ -25,24 +25,37 @@
             // IsLinked gates all three alternatives. Unlike the non-leader validator, usage kind
             // Other blocks here instead of exempting. A linked Dwg with kind Other returns false,
             // while a linked Model with a NonLeader template and another kind returns true.
-            if (canExecuteParameters.IsLinked &&
-                ((canExecuteParameters.ProjectDocumentType == ProjectDocumentType.Model &&
-                    canExecuteParameters.ProjectDocumentGroup.ModelTemplateType ==
-                        ModelTemplateType.NoTemplate) ||
-                    canExecuteParameters.ProjectDocumentType == ProjectDocumentType.Pdf ||
-                    canExecuteParameters.ProjectDocumentUsageGroupKind == ProjectDocumentUsageKind.Other))
+            var refusalReason = canExecuteParameters.IsLinked
+                ? GetRefusalReason(canExecuteParameters)
+                : null;
+            if (refusalReason != null)
             {
                 errorString = $"Команда недоступна для моделей, согласно шаблонам которых размещаются " +
                     $"листы не документов, для вставленных в проект в качестве внешней ссылки листов не " +
                     $"документов как тифф и пдф и для листов непосредственно в папке проекта, " +
                     $"содержащих в имени слово «сборочный», «общий», «схема» или условное наименование " +
                     $"изделия, шаблон листов которых является прочими документами, для которых также " +
-                    $"отсутствуют индивидуальные шаблоны.";
+                    $"отсутствуют индивидуальные шаблоны. Причина отказа: {refusalReason}.";
                 return false;
             }
 
             // errorString stays null on this path.
             return true;
         }
+
+        // The cases are checked in this order, and the first match supplies the reason.
+        private static string? GetRefusalReason(ProjectDocumentCommandCanExecuteParameters parameters)
+        {
+            if (parameters.ProjectDocumentType == ProjectDocumentType.Model &&
+                parameters.ProjectDocumentGroup.ModelTemplateType == ModelTemplateType.NoTemplate)
+                return "для группы модели не задан шаблон";
+
+            if (parameters.ProjectDocumentType == ProjectDocumentType.Pdf)
+                return "документ имеет тип PDF";
+
+            return parameters.ProjectDocumentUsageGroupKind == ProjectDocumentUsageKind.Other
+                ? "документ относится к прочим документам"
+                : null;
+        }
     }
 }
